Today the generals' names can only be switched to another language by calling one of four separately named loaders, and nothing records which language is active. Reloading the general data with `xmlLoad` after a switch does not work: it starts writing from a counter that the last language loader left at its node count, so it can overrun its array. Even when it does run, it puts the default names back.

The class should remember the chosen language and keep it across a reload. Callers should also be able to pick a language with one call, `xmlLoad_Language`, using the keys "KoreanFic", "KoreanOri", "English" or "Japan".

The class loads general stats with `xmlLoad` and land values with `xmlLoad2`. Four language loaders then replace only the names. The comment on `number` describes the problem itself: "The language loaders reset it to 0. `xmlLoad` starts from whatever value it holds, which is the initial 0 when `Start` calls it." That is safe on the first call and on no later one.

Here is what happens after a language switch. The menu code calls `xmlLoad_KoreanOri()` on the camera's `csRankXml`. That loader resets `number` to 0 and counts it up once per `generals` node in the KoreanOri asset, so it ends equal to that node count. If `xmlLoad` runs afterwards, it sizes `Wxmldata` to the node count of `GameAsset` and writes the first record to `Wxmldata[number]`. With a names file that lists the same number of generals as the stats file, which the index-matching design implies, `number` already equals the array length. The first write throws `IndexOutOfRangeException` before any stats reach `csData`. So today the general data cannot be reloaded once any language has been chosen.

The second gap is in what `xmlLoad` writes. Its final loop puts the `GameAsset` names into both `sName` and `sNameBackUp` for every general. Even with the counter fixed, a reload would undo the player's language choice, because nothing in the class records which loader last ran. Callers would need their own bookkeeping just to call the right loader again. The class is the natural owner of that state, since it already owns the assets and the loaders.

I want three things. First, `xmlLoad` resets `number` to 0 itself, as the language loaders do, so the loaders can run in any order. Second, the class keeps a `currentLanguage` key that each language loader sets. Third, `xmlLoad` calls the remembered loader again after it has written the defaults. A small `xmlLoad_Language(string)` entry point maps a key to the right loader. It is the one name callers need, so it is part of the contract. The reapply step uses it as well, which keeps a single mapping from key to loader.

I considered collapsing the four loaders into one helper that takes a `TextAsset` and an `XmlDocument`. They are nearly identical, and that would shrink the class. But it is a restructuring that the feature does not need, and `xmlLoad_KoreanOri` is called by name from the menu code. So the four methods stay as they are, and each gets one assignment at its end. The dispatcher only calls them, so every existing call keeps its current behaviour, and a direct call to any loader is now remembered too.

Each loader sets the key after its write loop, not at its start. If a names asset fails to parse, or a `sName` child is missing, the loader throws before that assignment and the previously remembered language stays in place. Otherwise a broken file would be recorded as the active language, and every later `xmlLoad` would fail again while reapplying it. The stats would already be written at that point, but the exception would still reach the caller. Setting the key last avoids that.

The keys match the asset field names: "KoreanFic" for `xmlLoad_Korean`, "KoreanOri", "English" and "Japan". They are compared after `ToLowerInvariant`, so "english" and "English" both work. An unknown key returns false, logs the key, and changes neither the names nor `currentLanguage`. A null or empty key also returns false, because calling `ToLowerInvariant` on null would throw. A valid key returns true once the loader has run. A loader that throws still propagates its exception, exactly as a direct call does today.

The remembered key starts as null, meaning the names come straight from `GameAsset`. `Start` calls `xmlLoad` first, so on startup the key is null and no reapply happens. The startup sequence is therefore unchanged: defaults are written, then land data, and the menu switches language later. The Start comment about order still holds. I also expose the key read-only as `CurrentLanguage`, so a settings screen can show or save the choice without reaching into the field. There is deliberately no setter, because assigning a key without loading its names would make the key lie.

Example one: the stats file has 3 generals and the KoreanOri file has 3 names. Start runs `xmlLoad`, leaving `number` at 3 and the key null. The menu calls `xmlLoad_KoreanOri`, which resets `number` to 0, ends at 3, writes the three Korean names and sets the key to "KoreanOri". A later `xmlLoad` today builds a three-slot array and immediately writes to slot 3, which throws. Nothing is updated. With the new code, `number` goes back to 0 and slots 0 to 2 are filled. All seven stats and the default names reach `csData`, and then the KoreanOri names overwrite `sName[0..2]` and `sNameBackUp[0..2]`. The player keeps both fresh stats and their language.

Example two: a caller passes "japan" to `xmlLoad_Language`. It lowercases to "japan", calls `xmlLoad_Japan`, which logs its node count and writes the Japanese names, and returns true with the key set to "Japan". Passing "French" logs "알 수 없는 언어 키:French", returns false, and leaves the earlier key and names as they were. Callers can tell the outcome from the return value.

Recursion cannot occur. `xmlLoad` calls the dispatcher, the dispatcher calls a language loader, and no language loader calls `xmlLoad`. The loaders reset `number` themselves, so the reapply does not depend on the value `xmlLoad` leaves behind. One behaviour stays as it is: a names file with fewer entries than generals still leaves the trailing names in the default text, because each loader only writes up to its own node count. A reload neither fixes nor worsens that.

Some comments have to change. The `number` summary currently says `xmlLoad` starts from whatever value it holds, which becomes false. It should say that both `xmlLoad` and the language loaders reset it. The new field needs a summary listing the keys and the meaning of null. The end of `xmlLoad` gets a short note on why it reapplies the names. `number2` and `xmlLoad2` are untouched, since land loading has no language dimension and is only called from `Start`.

A test should pin down the sequence `xmlLoad`, `xmlLoad_KoreanOri`, `xmlLoad`. It should check that the second `xmlLoad` no longer throws and that `sName` and `sNameBackUp` hold the KoreanOri text afterwards. It should check that `xmlLoad_Language` is case-insensitive and that an unknown or empty key returns false with `CurrentLanguage` unchanged. It should also cover a names asset that throws while parsing: the previous key must remain remembered.

@@ -45,14 +45,26 @@
     double OLEdate = DateTime.Now.ToOADate();
 
     /// <summary>
-    /// Write index for the `foreach` loops. The language loaders reset it to 0. `xmlLoad` starts
-    /// from whatever value it holds, which is the initial 0 when `Start` calls it.
+    /// Write index for the `foreach` loops. `xmlLoad` and the language loaders all reset it to 0
+    /// before filling their arrays, so they can run in any order.
     /// </summary>
     int number = 0;
     /// <summary>
     /// Used only by `xmlLoad2`, and it likewise starts at its initial 0.
     /// </summary>
     int number2 = 0;
+
+    /// <summary>
+    /// Key of the name language last loaded successfully: "KoreanFic", "KoreanOri", "English" or
+    /// "Japan". It is null while the names still come from `GameAsset`. `xmlLoad` reapplies it
+    /// after writing the default names, so a reload keeps the chosen language.
+    /// </summary>
+    string currentLanguage = null;
+
+    /// <summary>
+    /// Read-only view of the remembered language key, or null if none has been chosen.
+    /// </summary>
+    internal string CurrentLanguage { get { return currentLanguage; } }
     void Start()
     {
         // The order matters for the language loaders, which overwrite the names that `xmlLoad`
@@ -70,6 +82,8 @@
 
     internal void xmlLoad()
     {
+        // A language loader leaves the counter at its node count, so start again from slot 0.
+        number = 0;
         //0.텍스트를 쓰는 클래스
         xmlFile.LoadXml(GameAsset.text);
         //1.SelectNode로 지정한 엘리먼트 선택.
@@ -115,6 +129,12 @@
             GameObject.Find("csData").GetComponent<csData>().nMat[k] = Wxmldata[k].nMat;
         }
 
+        // The names above come from `GameAsset`. If a language was chosen earlier, put its names
+        // back so a reload does not silently switch the language.
+        if (currentLanguage != null)
+        {
+            xmlLoad_Language(currentLanguage);
+        }
     }
 
     internal void xmlLoad2()
@@ -183,6 +203,8 @@
             GameObject.Find("csData").GetComponent<csData>().sName[k] = Wxmldata[k].sName.ToString();
         }
 
+        // Remembered only after every name is written, so a failed load keeps the old choice.
+        currentLanguage = "KoreanFic";
     }
 
     internal void xmlLoad_KoreanOri() //한글
@@ -212,6 +234,7 @@
             GameObject.Find("csData").GetComponent<csData>().sName[k] = Wxmldata[k].sName.ToString();
         }
 
+        currentLanguage = "KoreanOri";
     }
 
     internal void xmlLoad_English() //영어
@@ -240,6 +263,8 @@
             GameObject.Find("csData").GetComponent<csData>().sNameBackUp[k] = Wxmldata[k].sName.ToString();
             GameObject.Find("csData").GetComponent<csData>().sName[k] = Wxmldata[k].sName.ToString();
         }
+
+        currentLanguage = "English";
     }
 
     internal void xmlLoad_Japan() //일본어
@@ -271,6 +296,39 @@
             GameObject.Find("csData").GetComponent<csData>().sName[k] = Wxmldata[k].sName.ToString();
         }
 
+        currentLanguage = "Japan";
+    }
+
+    /// <summary>
+    /// Loads the general names for a language key and remembers it for later reloads. The keys
+    /// match the asset fields: "KoreanFic", "KoreanOri", "English" and "Japan", compared without
+    /// regard to case. Returns false and leaves the names unchanged for an empty or unknown key.
+    /// </summary>
+    internal bool xmlLoad_Language(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+        {
+            return false;
+        }
+
+        switch (language.ToLowerInvariant())
+        {
+            case "koreanfic":
+                xmlLoad_Korean();
+                return true;
+            case "koreanori":
+                xmlLoad_KoreanOri();
+                return true;
+            case "english":
+                xmlLoad_English();
+                return true;
+            case "japan":
+                xmlLoad_Japan();
+                return true;
+            default:
+                Debug.Log("알 수 없는 언어 키:" + language);
+                return false;
+        }
     }
 
 
